The default sixteen-port collection always leaves Zero out, so a lookup for Zero ends up at the Unknown position, while the eight-port default list does include Zero. Code that needs to tell a valve at Zero from one whose position is really unknown has no ready-made sixteen-port list to work with. Please make it possible to get the sixteen-port collection with Zero in it, built the same way and in the same order as the rest. The existing default collection must stay exactly as it is, without Zero, and Unknown must stay out of both.

CreateDefaultCollection walks every value of SixteenPortValvePositions and passes over two of them, Unknown and Zero. The reason for the first is plain: Unknown is the fallback that CreateUnknownPosition builds separately, so it has no business as a regular entry. The second is a choice with a cost, and the comment beside it says so: a lookup for Zero returns the Unknown position. Two different states then look the same to whoever asks, although the enum has separate names for them. The same comment notes that the eight-port default list does include Zero, so the two valve sizes also behave differently here.

The simplest answer would be to drop the Zero check altogether. I don't want that, because DefaultSixteenPortPositions fills its static Positions collection from CreateDefaultCollection(), and everything reading that list would suddenly see one more entry. Some of those readers probably display the list or count on its length, and lookups for Zero through it would change their answer. That is a decision for each consumer, so the list with Zero has to be something a caller asks for.

A caller could also take the default collection and append CreateDefault(SixteenPortValvePositions.Zero) to it. That puts Zero at the end, whereas the list order is meant to follow the underlying enum numbers, and each caller would have to repeat the step. It would also be easy to append to the shared static collection by mistake and alter it for everyone. Keeping the choice inside the enumeration avoids both problems, since Zero then lands wherever its number puts it.

So the loop moves into a private CreateCollection that takes an includeZero flag, with two internal entry points in front of it. CreateDefaultCollection keeps its name, empty parameter list and return type and passes false; CreateDefaultCollectionWithZero passes true. I prefer two named methods to an optional boolean on the existing one, because a bare true at a call site says little, and the factory already names its special case in CreateUnknownPosition. The loop exists only once, so the two lists cannot drift apart in anything but Zero.

Tracing the values makes the difference clear. Today, when the loop reaches Zero, the comparison is true, continue runs and nothing is added. Afterwards, with includeZero false, the condition !includeZero && position == Zero is still true for Zero, so the default list skips it as before. With includeZero true the condition is false, and collection.Add(CreateDefault(position)) runs with Zero. For Unknown nothing changes in either mode, because its check comes first and doesn't look at the flag. Any other value fails both checks and is added in both lists.

A few edges remain. The remark that two names sharing one number give two entries applies to the new list as well, Zero included, and I leave that behaviour alone. CreateDefault fills its data from extension methods on the enum value, and those probably handle Zero already, but it should be confirmed that each of them returns something sensible for it, since the default list never asks them about Zero. The file header and the comment at the Zero check both describe the exclusion as unconditional, so they need rewording; the note on enumeration order belongs with the shared loop.

Tests should pin down that the default collection still has no entry whose position is Zero or Unknown, and that the new one has an entry for Zero and none for Unknown. The most useful check compares the two: taking Zero out of the longer list must leave the same positions in the same order as the default. It is also worth asserting that each call returns a fresh collection, so that adding to one result never shows up in another. Moving any consumer over to the list with Zero is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds sixteen-port positions the same way as the eight-port factory, filling every data field
  * from extension methods on the enum value. The default collection is built by enumerating the
- * enum rather than from a fixed list, skipping Unknown and Zero.
+ * enum rather than from a fixed list, skipping Unknown and Zero. A second collection is built the
+ * same way but keeps Zero, for callers that need to tell it from Unknown.
  */
 namespace Belrador.IMS.RotaryValvePositions.SixteenPort
 {
@@ -39,10 +40,28 @@
         }
 
         /// <summary>
+        /// The standard list, without Zero and Unknown.
+        /// </summary>
+        internal static Collection<SixteenPortPosition> CreateDefaultCollection()
+        {
+            return CreateCollection(false);
+        }
+
+        /// <summary>
+        /// The standard list plus an entry for Zero, so that a lookup for Zero can find a position
+        /// of its own instead of falling back to Unknown.
+        /// </summary>
+        internal static Collection<SixteenPortPosition> CreateDefaultCollectionWithZero()
+        {
+            return CreateCollection(true);
+        }
+
+        /// <summary>
         /// Enum.GetValues returns values sorted by their underlying numbers, and that order becomes
         /// the list order. Two names sharing one number would produce two entries.
         /// </summary>
-        internal static Collection<SixteenPortPosition> CreateDefaultCollection()
+        /// <param name="includeZero">True to keep Zero, at its own place in that order.</param>
+        private static Collection<SixteenPortPosition> CreateCollection(bool includeZero)
         {
             var collection = new Collection<SixteenPortPosition>();
             foreach (var value in Enum.GetValues(typeof(SixteenPortValvePositions)))
@@ -52,9 +71,9 @@
                 if (position == SixteenPortValvePositions.Unknown)
                     continue;
 
-                // Zero is left out here, so a lookup for Zero returns the Unknown position. The
-                // eight-port default list does include Zero.
-                if (position == SixteenPortValvePositions.Zero)
+                // Zero is kept only on request. In a list without it, a lookup for Zero returns the
+                // Unknown position. The eight-port default list does include Zero.
+                if (!includeZero && position == SixteenPortValvePositions.Zero)
                     continue;
 
                 collection.Add(CreateDefault(position));
